The play tests leave several pick-up and power-meter paths unchecked. The fuel pick-up is never collected in any test. The magnet power, used from a full meter, is never exercised. Nothing shows that Z, or the bottom-left touch on mobile, leaves a meter that is not yet full alone. The gem and pick-up test expects single counting but never touches either one a second time. Only turret shots are shown to kill the ship on contact, so mines are not covered. A regression in any of these would go unnoticed. Cover them.

The power and pick-up cases follow a clear pattern. Pick-ups are prepared by setting their kind. The power meter is filled by play, and each case then checks what the HUD, the bars and the power-up flags show. That pattern covers only some of the kinds. The fill pick-up and the magnet pick-up are collected. The boost, shield and fuel powers are used from a full meter. The fuel pick-up, the magnet used as a power, and pressing the power key before the meter is full are the clear gaps.

In the gem and pick-up case, the gem is awaited until it is collected. The run then flies past it and checks that `PlayerData.totalGems` went up by one and that `gem.renderer.enabled` is false. The pick-up is checked the same way, with coins up by 30 and `HUD.powerBar.localScale.x` up by 0.3. Both checks read the count right after the first collection. Neither one offers the ship a second touch, which is the case a "collected once" guard exists for. A gem whose trigger still counts after its renderer is off would pass today.

For hazards, the last case fires a turret shot at the ship through `Host.Hit(..., Player.player)` and `Host.Frame(Play.Dt)`, then expects `Player.dead`. Mines are shot and destroyed in the seed-2 case, but a mine reaching the ship is never tried. A mine that stops killing would go unnoticed.

I first write a small helper beside `ShootAt`, which reports that the ship touched an object and runs one frame. `ShootAt` has exactly this shape for bullets: `Host.Hit` followed by `Host.Frame(Play.Dt)`. Ship contacts appear four times among the new cases, so a named helper reads better than repeating the pair. I also use it in the turret-shot case. It is the same call, so that case checks exactly what it checked before. I leave the stump in the hazard case alone, because it waits a full second after the hit rather than one frame.

For the repeated touches in the gem and pick-up case, I call the helper on `gem.gameObject` right after the existing gem checks. I then expect `PlayerData.totalGems` to still equal `gems + 1`. After the pick-up checks I touch `pup.gameObject` again and expect `coins + 30` and `power + 0.3f` to hold. The existing checks stay exactly as they are, and the new ones only follow them. One risk is a coin on the way being taken in that single frame, right after flying ten units past the pick-up. The existing check against `coins + 30` already assumes nothing else is collected around the pick-up, so I accept the same assumption.

The fuel pick-up case is the awkward one, because coins also feed the fuel bar. Each coin adds `PlayerData.fuelAmt / 10000`, as the coin case's check on `FuelBar` implies. A plain "fuel went up" check would pass on coins alone. So I record the fuel and the coin count before the pick-up is collected. I compute what the coins alone would give, capped at 1 the way the mobile case caps its fuel with `Math.Min(1, ...)`. Then I require the bar to be above that, or already full. For example, with fuel at 0.2, two coins taken in the window and a `fuelAmt` of 100, the coins alone give min(1, 0.2 + 0.02) = 0.22. The bar must then read more than 0.22. If the pick-up does nothing, the bar reads 0.22 and the case fails. I cannot pin the exact top-up, because no line here states the pick-up's amount. A lower bound that coins cannot reach is the honest check. After that I touch the spent pick-up again and expect the bar not to move, and I check that `HUD.noFuel` is off. Nothing fires in this case, so no burn interferes.

Pressing the power key too early needs both inputs: Z on desktop and the bottom-left corner touch on mobile. The mobile case treats that corner as the power control. I loop over `mobile` false and true, as the weapons case loops over weapons, and call `StartRun` in each pass. The boost is the power chosen, with the same saved string as the boost case. Boost has the most visible side effects: `PowerUps.boostOn`, `HUD.pupOn` and `Time.timeScale`. After flying to 80, where the coin case shows the nine intro coins are taken, the meter is above zero but not full. The checks are that `HUD.full` is false and that, after the press, neither `HUD.pupOn` nor `PowerUps.boostOn` is set, `Time.timeScale` is still 1, and the meter holds its value.

A touch lasts 0.1 s, so a coin could be taken meanwhile. I therefore expect the meter to equal its earlier value plus `(Coins.coins - coins) * PlayerData.powerAmt / 10000`, the same per-coin amount the coin case uses for the power bar. If the touch takes no coin, the expected value is just the old one. If it takes one, the expected value rises by exactly one coin's worth. Any drain from a wrongly started power shows up as a mismatch in either case.

The magnet power case starts from `RunToFullMeter` with `CurPup=2`. The numbering of the other cases suggests 2 is the magnet: 1 fuel, 3 shield, 4 boost. That is probably right, but the run itself has to confirm it, and the first check is `PowerUps.magnetOn`. Pressing Z must set `PowerUps.magnetOn` and `HUD.pupOn` and start `Audio.mag`. I mirror the boost case's ending: wait for `HUD.pupOn` to clear, then expect an empty, not-full meter, then wait for the magnet to switch off. No upgrade is saved here. The fuel power without an upgrade is measured with `pupTimeArray[0]`, and the shield with one upgrade level with `pupTimeArray[1]`, so the base magnet time is probably `pupTimeArray[0]`. I bound the elapsed time the way the shield case does: at least that long, and at most one second more.

For the mine contact, I reuse seed 2, which the mines case says lays a mine early in section 1. I find the mine the same way that case does. I fly to 20 short of it and then resolve its damage taker with `DamageOf`. That is done after flying there for the reason the helper's comment gives: the colliders have left their caves by then. Touching the damage taker's object must leave `Player.dead` true. It sits directly after the turret-shot case, since both are deaths by contact.

Each new case ends with `Assert.Empty(Host.Errors)`, like every other case, so a thrown error in any of these paths fails the run rather than passing silently. No existing check is loosened or dropped. The only existing call that changes is the turret-shot contact, which goes through the helper with the same hit and the same single frame. The header comment already names coins, gems and pick-ups, the power meter, damage and hazards, so it stays true.

What the suite then pins down: every pick-up kind is collected at least once. A second touch of a gem or pick-up counts nothing. The power key and the mobile corner do nothing before the meter is full. The magnet can be used from the meter and lasts its base time. Both turret shots and mines kill the ship on contact.

@@ -24,6 +24,12 @@
 	static void ShootAt(GameObject target)
 	{
 		Host.Hit(Shoot().go, target);
+		Host.Frame(Play.Dt);
+	}
+	// Physics reports that the ship touched it.
+	static void Touch(GameObject go)
+	{
+		Host.Hit(go, Player.player);
 		Host.Frame(Play.Dt);
 	}
 	// The damage taker sending its death message here (colliders have left their caves).
@@ -81,6 +87,9 @@
 		FlyTo(gem.tf.position.z + 5);
 		Assert.Equal(gems + 1, PlayerData.totalGems);
 		Assert.False(gem.renderer.enabled);
+		// Touching it again counts nothing.
+		Touch(gem.gameObject);
+		Assert.Equal(gems + 1, PlayerData.totalGems);
 
 		FlyTo(pup.transform.position.z - 10);
 		int coins = Coins.coins;
@@ -88,6 +97,9 @@
 		Assert.True(Until(() => !pup.renderer.enabled));
 		Assert.True(Flash);
 		FlyTo(pup.transform.position.z + 10);
+		Assert.Equal(coins + 30, Coins.coins);
+		Assert.Equal(power + 0.3f, HUD.powerBar.localScale.x, 4);
+		Touch(pup.gameObject);
 		Assert.Equal(coins + 30, Coins.coins);
 		Assert.Equal(power + 0.3f, HUD.powerBar.localScale.x, 4);
 		Assert.Empty(Host.Errors);
@@ -116,6 +128,27 @@
 	}
 
 	[Fact]
+	public void FuelPickUpTopsUpTheFuelOnce()
+	{
+		StartRun();
+		// Section 1's first pick-up set to fuel.
+		var pup = FirstPickUp(1);
+		FlyTo(pup.transform.position.z - 10);
+		float fuel = FuelBar.localScale.x;
+		int coins = Coins.coins;
+		Assert.True(Until(() => !pup.renderer.enabled));
+		Assert.True(Flash);
+		// More than the coins on the way could give, unless the bar is full.
+		float byCoins = Math.Min(1, fuel + (Coins.coins - coins) * PlayerData.fuelAmt / 10000);
+		Assert.True(FuelBar.localScale.x > byCoins || FuelBar.localScale.x == 1);
+		Assert.False(HUD.noFuel);
+		float after = FuelBar.localScale.x;
+		Touch(pup.gameObject);
+		Assert.Equal(after, FuelBar.localScale.x, 4);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J8_XFiresTheSelectedWeaponBurningFuel()
 	{
 		StartRun();
@@ -170,6 +203,40 @@
 		Assert.Equal(0, FuelBar.localScale.x);
 		Assert.True(Audio.noAmmo.isPlaying);
 		Assert.False(Audio.mgun.isPlaying);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ZAndTheCornerDoNothingUntilTheMeterIsFull()
+	{
+		foreach (var mobile in new[] { false, true })
+		{
+			StartRun("CurPup=4 PUP Boost=2", mobile);
+			FlyTo(80);
+			float power = HUD.powerBar.localScale.x;
+			int coins = Coins.coins;
+			Assert.True(power > 0 && !HUD.full);
+			// Bottom-left corner on mobile, Z otherwise.
+			if (mobile) Play.Command("touch 10 10 0.1"); else Play.Key(KeyCode.Z);
+			Assert.False(HUD.pupOn || PowerUps.boostOn);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(power + (Coins.coins - coins) * PlayerData.powerAmt / 10000, HUD.powerBar.localScale.x, 4);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void ZMagnetRunsForTheBaseTime()
+	{
+		RunToFullMeter(false, "CurPup=2");
+		float start = Time.time;
+		Play.Key(KeyCode.Z);
+		Assert.True(PowerUps.magnetOn && HUD.pupOn);
+		Assert.True(Audio.mag.isPlaying);
+		Assert.True(Until(() => !HUD.pupOn, 20));
+		Assert.True(HUD.powerBar.localScale.x == 0 && !HUD.full);
+		Assert.True(Until(() => !PowerUps.magnetOn, 5));
+		Assert.InRange(Time.time - start, PlayerData.pupTimeArray[0], PlayerData.pupTimeArray[0] + 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -369,9 +436,20 @@
 		Play.Tap("Menu_Main/Buttons/ButPlay");
 		Play.Key(KeyCode.DownArrow);
 		Assert.True(Until(() => Fired("PoolBulletTurret") > 0, 15));
-		Host.Hit(Bullets("PoolBulletTurret").bulletScript.First(b => b.inUse).go, Player.player);
-		Host.Frame(Play.Dt);
+		Touch(Bullets("PoolBulletTurret").bulletScript.First(b => b.inUse).go);
 		Assert.True(Player.dead);
 		Assert.Empty(Host.Errors);
 	}
+
+	// Seed 2 lays a mine early in section 1.
+	[Fact]
+	public void MineKillsTheShipOnContact()
+	{
+		StartRun(seed: 2);
+		var mine = Caves.caveSectionScripts[1].caves.Select(c => c.transform.Find("Mine")).First(t => t != null).gameObject;
+		FlyTo(mine.transform.position.z - 20);
+		Touch(DamageOf(mine).gameObject);
+		Assert.True(Player.dead);
+		Assert.Empty(Host.Errors);
+	}
 }
